The scan logging is too thin to reconstruct what happened on a given page. The same "Scanner error: {0}" text is written whether the status check, job creation or image retrieval failed, and with no page number. Several outcomes leave no trace at all: an early cancel, the cancel call's result, the closing retrieval when the feeder empties, and a cancel that overrides a page already written. A retrieval that reports OK without an image even logs "Scanner error: OK". WaitForIdle never says whether it timed out or what it last saw. Each step should log which stage, which page and which status, without changing any result.

Scan is the whole lifecycle of a page: the cancel check, the status check and job creation on page 1, retrieval, writing the file, the back-side rotation, the feeder check and the final cancel override. Only three of these leave a log line, and all three use the same text, "Scanner error: {0}". When page 1 fails with some status, the log reads the same whether GetScanStatus or CreateScanJob produced it. No page number appears anywhere, so with several pages in a row the entries cannot be matched to pages.

Several paths write nothing. An early cancel returns Canceled without a trace. The branch where the cancel flag is seen before retrieval calls CancelScan and throws its status away. When the feeder is empty, the extra RetrieveImage call also has its status thrown away. The comment on that block already says so. The final override turns any status into Canceled without a trace, even after a page was written to outFile. A caller that gets Canceled has no way to tell from the log that a file was produced anyway.

The else branch after retrieval is misleading too. It runs whenever img is null, status is not OK, or the cancel flag went up during retrieval. In all three cases it logs "Scanner error: " plus the status. Take a subclass whose RetrieveImage returns OK but leaves img null. Today the log reads "Scanner error: OK", and Scan then returns OK with nothing written. Take a cancel raised while the image was in flight: the log again shows "Scanner error: OK", which reads like a fault.

I want every step to say which page and stage it concerns, and every status the class receives to reach the log at least once. No result may change. Callers depend on the exact ScanStatus values, including the quirk that a null image with OK status returns OK. So this stays a purely diagnostic change, and every new line goes through the same static Logging.Write the file already uses. The existing calls pass status.ToString() rather than the enum, so I pass everything, page numbers included, already converted with ToString(). That way I assume nothing about the overloads beyond how the file calls them today.

The early return becomes a small block that logs "canceled before start" with the page number and then returns Canceled as before. Next to the status declaration I add one line recording source, ADF mode and whether this page counts as a back side. duplexEven is computed just above, and reading scansettings_ there is no new risk, because the duplexEven expression already dereferences it. The AdfMode read is new on the non-ADF path, but it is a property of the same object. I also add a local pageWritten flag for the override message further down.

The two page-1 failure messages keep their "Scanner error: {0}" prefix, so anyone searching for it still finds them. Each gains a stage phrase and the page: "while checking status before page {1}" and "while creating scan job for page {1}". Under the new lines, a failing status check on page 1 reads "Scanner error: X while checking status before page 1". A successful job creation gets its own line, and later pages log that they continue the existing job. That matters because the comment above warns that callers must number pages from 1. A log that starts with "continuing existing scan job" and shows no creation points straight at a caller that skipped page 1.

Right after RetrieveImage I log the returned status and the image size, using 0 when img is null. The else branch then splits into three messages that match its three causes: a non-OK status with the stage named, an OK status with no image, and, by elimination, a cancel raised after retrieval so the image was not written. When the else runs with status OK and img not null, the first clause of the condition can only have failed on _cancelflag, so the third message is exact.

On the success path I set pageWritten and log the byte count and outFile.Name. I use the name rather than the full path, which is enough to match pages to files without spreading user directories through the log. The rotation becomes a braced if so it can log that the back side is turned 180 degrees. The condition stays exactly as it is. The feeder check logs "more pages available" when it sets MorePagesAvailable. In the empty-feeder case the closing RetrieveImage result now goes into a local and is logged. status still stays OK, and I reword the comment so it no longer says the result is ignored; it is now only logged.

In the cancel-before-retrieval branch I log before calling CancelScan and log its returned status afterwards. The return value was discarded before, so capturing it changes nothing for the caller. The final override becomes a block that runs when _cancelflag is set and status is not already Canceled. It logs the status being overridden and whether a page was written, then assigns Canceled. This is equivalent to the unconditional assignment: if status already equals Canceled, leaving it alone yields the same value. I update the comment above it to say the override is now logged. A last line logs the status Scan returns.

WaitForIdle is the other blind spot. It polls GetScanStatus through TimeoutTask until it sees OK or the deadline passes, then returns the last status with nothing logged. With timeout 5000 and a scanner that stays busy, the caller gets a non-OK status and the log says nothing about how many polls ran or what they returned. Logging every poll would be noisy, since each iteration waits 100 ms after its poll. Instead I count polls and log the first one and any poll whose status differs from the previous one. After the loop I log either "idle after N polls" or "not idle after T ms and N polls, last status S".

There is an edge case with timeout zero or negative. The deadline is already past on entry, the loop never runs, and status is still ScanUnreachable. Today the method silently returns that. With the new lines it logs not idle after 0 ms (or the negative value) and 0 polls, with last status ScanUnreachable. That makes a bad timeout argument obvious instead of looking like an unreachable device.

Some things stay exactly as they are: the order of calls to the abstract members, the number of RetrieveImage calls, the writing of img, the rotation condition, and every returned ScanStatus. The subclasses' overrides are untouched, and nothing they rely on changes name. The only visible difference is the log text. Because the "Scanner error: " prefix survives on every error path, simple searches over existing logs keep working.

A test with a fake subclass should pin down a few cases. It should check that Scan still returns OK when RetrieveImage reports OK with img null, and that the new message names that case. It should check that a cancel raised inside RetrieveImage still returns Canceled, while the log says the image was not written rather than reporting a scanner error. An ADF run whose IsAdfLoaded returns false should still return OK and log the closing retrieval's status. WaitForIdle with timeout 0 should return ScanUnreachable after 0 polls and log that.

@@ -48,29 +48,43 @@
         {
             using (Logging log = new Logging(this, "Scan"))
             {
-                if (_cancelflag) return ScanStatus.Canceled;
+                if (_cancelflag)
+                {
+                    Logging.Write("Scan page {0}: canceled before start", pageCount.ToString());
+                    return ScanStatus.Canceled;
+                }
                 // True for back sides in duplex feeder mode, e.g. pages 2 and 4; page 3 gives
                 // false.
                 bool duplexEven = (scansettings_.Source == InputSource.Adf && scansettings_.AdfMode != AdfDuplexType.simplex &&
                             (pageCount % 2 == 0));
                 var status = ScanStatus.ScanUnreachable;
+                bool pageWritten = false;
+                Logging.Write("Scan page {0}: source {1}, adf mode {2}, back side {3}", pageCount.ToString(),
+                    scansettings_.Source.ToString(), scansettings_.AdfMode.ToString(), duplexEven.ToString());
 
                 // Later pages reuse the job created here, so callers must number pages from 1.
                 if (pageCount == 1) //a new scan
                 {
                     if ( (status = await GetScanStatus()) != ScanStatus.OK) {
-                         Logging.Write("Scanner error: {0}", status.ToString()); return status; 
+                         Logging.Write("Scanner error: {0} while checking status before page {1}", status.ToString(), pageCount.ToString()); return status; 
                     }
                     if ((status = await CreateScanJob()) != ScanStatus.OK)
                     {
-                        Logging.Write("Scanner error: {0}", status.ToString()); return status;
+                        Logging.Write("Scanner error: {0} while creating scan job for page {1}", status.ToString(), pageCount.ToString()); return status;
                     }
+                    Logging.Write("Scan page {0}: scan job created", pageCount.ToString());
+                }
+                else
+                {
+                    Logging.Write("Scan page {0}: continuing existing scan job", pageCount.ToString());
                 }
 
                 if (!_cancelflag)
                 {
                     img = null;
                     status = await RetrieveImage();
+                    Logging.Write("Scan page {0}: retrieval returned {1}, {2} bytes", pageCount.ToString(), status.ToString(),
+                        (img == null ? 0 : img.Length).ToString());
                     //Scan concluded. Now, check to see if any more pages are in the ADF
                     if (img != null && status == ScanStatus.OK && !_cancelflag)
                     {
@@ -82,29 +96,57 @@
                                 await writer.StoreAsync();
                             }
                         }
+                        pageWritten = true;
+                        Logging.Write("Scan page {0}: wrote {1} bytes to {2}", pageCount.ToString(), img.Length.ToString(), outFile.Name);
                         //Rotate back side of duplexed images
-                        if (duplexEven && scansettings_.AdfMode != AdfDuplexType.eDuplex) await ImageTools.RotateToFile(outFile, 180);
+                        if (duplexEven && scansettings_.AdfMode != AdfDuplexType.eDuplex)
+                        {
+                            Logging.Write("Scan page {0}: rotating back side 180 degrees", pageCount.ToString());
+                            await ImageTools.RotateToFile(outFile, 180);
+                        }
                         status = ScanStatus.OK;
                         if (scansettings_.Source == InputSource.Adf)
                         {
-                            // When the feeder is empty, one more RetrieveImage call is made and
-                            // its result ignored, so status stays OK.
-                            if (await IsAdfLoaded()) status = ScanStatus.MorePagesAvailable;
-                            else await RetrieveImage();
+                            // When the feeder is empty, one more RetrieveImage call is made; its
+                            // result is only logged, so status stays OK.
+                            if (await IsAdfLoaded())
+                            {
+                                status = ScanStatus.MorePagesAvailable;
+                                Logging.Write("Scan page {0}: feeder still loaded, more pages available", pageCount.ToString());
+                            }
+                            else
+                            {
+                                var closingStatus = await RetrieveImage();
+                                Logging.Write("Scan page {0}: feeder empty, closing retrieval returned {1}", pageCount.ToString(), closingStatus.ToString());
+                            }
                         }
                     }
                     else
                     {
-                        Logging.Write("Scanner error: {0}", status.ToString());
+                        if (status != ScanStatus.OK)
+                            Logging.Write("Scanner error: {0} while retrieving page {1}", status.ToString(), pageCount.ToString());
+                        else if (img == null)
+                            Logging.Write("Scanner error: retrieval of page {0} reported OK but returned no image", pageCount.ToString());
+                        else
+                            Logging.Write("Scan page {0}: canceled after retrieval, image not written", pageCount.ToString());
                     }
                 }
                 else
                 {
-                    await CancelScan();
+                    Logging.Write("Scan page {0}: canceled before retrieval, canceling scan job", pageCount.ToString());
+                    var cancelStatus = await CancelScan();
+                    Logging.Write("Scan page {0}: cancel returned {1}", pageCount.ToString(), cancelStatus.ToString());
                 }
 
-                // A cancel seen at the end overrides any status, even after a page was written.
-                if (_cancelflag) status = ScanStatus.Canceled;
+                // A cancel seen at the end overrides any status, even after a page was written;
+                // the override is logged so a written page reported as canceled can be traced.
+                if (_cancelflag && status != ScanStatus.Canceled)
+                {
+                    Logging.Write("Scan page {0}: cancel overrides status {1}, page written {2}", pageCount.ToString(),
+                        status.ToString(), pageWritten.ToString());
+                    status = ScanStatus.Canceled;
+                }
+                Logging.Write("Scan page {0}: returning {1}", pageCount.ToString(), status.ToString());
 
                 return status;
             }
@@ -121,14 +163,24 @@
                 // The deadline spans the whole wait, e.g. timeout 5000 stops polling about five
                 // seconds after entry.
                 var when = DateTime.Now.Add(TimeSpan.FromMilliseconds(timeout));
+                int polls = 0;
                 while (status != ScanStatus.OK && DateTime.Now < when)
                 {
                     // Each poll is also bounded by the full timeout, and the fallback lambda
                     // yields ScanUnreachable when it expires. The 100 ms delay runs after every
                     // poll, including the one that returns OK.
+                    var previous = status;
                     status = await TimeoutTask<ScanStatus>.Create(GetScanStatus, timeout, null, () => ScanStatus.ScanUnreachable, "WaitForIdle");
+                    polls++;
+                    // Only the first poll and status changes are logged, to keep long waits readable.
+                    if (polls == 1 || status != previous)
+                        Logging.Write("WaitForIdle: poll {0} returned {1}", polls.ToString(), status.ToString());
                     await Task.Delay(100);
                 }
+                if (status != ScanStatus.OK)
+                    Logging.Write("WaitForIdle: not idle after {0} ms and {1} polls, last status {2}", timeout.ToString(), polls.ToString(), status.ToString());
+                else
+                    Logging.Write("WaitForIdle: idle after {0} polls", polls.ToString());
                 return status;
             }
         }
